The scrolling background only ever moves right to left, and that cannot be changed. A direction factor exists and the placement code already flips signs with it, but it is fixed at 1. It also cannot simply be flipped, because the check that decides when to add a new piece only works for leftward movement. Designers want to choose per scene whether the background travels right to left or left to right, with new pieces always filling the edge they enter from. Existing scenes must keep scrolling exactly as they do now.

Today the container is moved by `Vector3.left * BackgroundSpeed * DirectionFactor * Time.deltaTime`, and `DirectionFactor` returns the constant 1. Its own summary says that every sign flip written with it has no effect. The placement code in `GenerateNewElement` was written with the factor in mind. The centring distance is `numberOfItemsVisibleOnScreen * SingleElementWidth * DirectionFactor / 2`, and the step to the next piece is `SingleElementWidth * DirectionFactor * -1`. So the layout half of a second direction is already there. What is missing is a way to pick the direction, and a generation check that works both ways.

If I only made the factor -1, the layout would mirror correctly but the scrolling would break. `GenerateNewElementIfNeeded` tests `transform.localPosition.x <= _postionToGenerateNewElement`. The threshold starts at 0 and drops by `SingleElementWidth` after every new piece. Take width 20 and piece width 8 with a factor of -1. On the first frame the container has already moved right before the test, so x is just above 0 and the test x <= 0 fails. The threshold stays at 0. From then on the container moves right, x only grows, and x <= 0 never holds. No pieces are added, nothing is destroyed, and the background runs out after a few seconds. The root cause is that the test compares a raw position against a threshold that assumes the position only ever decreases.

The fix is to compare `transform.localPosition.x * DirectionFactor` against the threshold. Multiplying by the factor turns the position into travel measured in the same sign for both directions. With factor 1 the product is the position itself, so right-to-left scenes take exactly the same branches at exactly the same frames. With factor -1 the container sitting at x = 8 gives -8 <= -8. That adds a piece and, because the threshold is already below zero, destroys the oldest one, just as it does at x = -8 in the other direction. I prefer this to keeping a second threshold that counts upward. That option would split the method into two nearly identical branches, and the single product keeps the spawn and destroy bookkeeping shared.

For choosing the direction I add a small public enum, `ScrollDirection`, with `RightToLeft` first and `LeftToRight` second, and a serialized field `ScrollingDirection` that defaults to `RightToLeft`. Putting `RightToLeft` first matters. Scenes saved before this field existed deserialize the missing value as 0, which is `RightToLeft`, so they keep their current behaviour without anyone opening them. A `Tooltip` attribute explains in the inspector that new pieces always come in from the entering edge. A boolean such as "reverse" was the obvious alternative. I reject it because "reverse of what?" is exactly the ambiguity the enum names away.

`DirectionFactor` stops being a constant. It returns a private `_directionFactor`, initialised to 1 and set from the enum in `OnPrepareLevel`, just before `GenerateElementsToFillScreen` runs. I deliberately do not compute the factor from the serialized field on every read. Every piece already placed has a local position that depends on the factor at the moment it was placed, and so do the threshold and the destroy order. If someone flipped the inspector value or set the new public `Direction` property mid-level, a live read would send the container one way while new pieces kept appending on the old side. Capturing the direction when the level is prepared keeps the whole level consistent. A changed `Direction` takes effect at the next `OnPrepareLevel`, and the property's summary says so.

The initial value of 1 for `_directionFactor` matters only if something reads the factor before `OnPrepareLevel`. `Update` guards on `_gameRunning`, which is false until `OnLevelStart`, so in practice the prepare step always runs first. Keeping 1 as the default means even an unexpected early read behaves like today.

Here is the mirrored layout as a worked example. Visible width 20 and piece width 8 give ceil(2.5) = 3 pieces. Right to left, the first piece is shifted left by 3 * 8 * 1 / 2 = 12 and lands at -12. The next two go one width to the right, at -4 and 4, the same as today. Left to right, the centring distance is -12, and translating left by -12 puts the first piece at 12. The step is 8 * -1 * -1 = 8, so the next pieces land at 4 and then -4. When the level starts, the first frame adds a piece at -12, and the container begins moving right. At x = 8 a piece appears at -20, and the piece at 12, now sitting at 20, is destroyed. That is a full visible width right of where the set began, matching how the left-moving case discards pieces on its left.

`GenerateElementsToFillScreen` needs no logic change. The ceiling and the bump to two pieces for an exact or wider fit are direction-free. Its comment says the second piece covers the "right edge", which is only true for right-to-left travel, so I reword it to the entering edge.

`OnLevelSpeedChanged` and the speed reset in `OnLevelStart` only touch the magnitude `BackgroundSpeed`. The sign comes from the factor in `Update`, so speed changes keep working the same in both directions and need no change.

Several comments become false and have to be mended. The `DirectionFactor` summary claims it is always 1. The `GenerateNewElement` summary describes only leftward placement, so it gets the mirrored example. The inline note that `distanceToPreviousItem` "is negative" is now only true for one direction. The `GenerateNewElementIfNeeded` comment speaks of the first piece moving "left". I also add a line to the `Update` comment explaining that a factor of -1 turns the left translation into a rightward one, because that line is where a reader will first wonder how rightward motion happens.

To make the setting checkable without entering play mode, I add `OnDrawGizmosSelected`. It draws a wire box of `WidthVisibleInCamera` around the container's position and an arrow pointing the way the pieces will travel. It reads the serialized field rather than the captured factor, because in the editor the serialized value is what the next level will use. The arrow is rotated with the container through `TransformDirection`. The box is axis-aligned, which is fine for the unrotated containers this class is evidently built for. The arrow length is at least 1, so a zero piece width still shows something. This is purely an editor aid and has no runtime effect.

Edge cases remain. `SingleElementWidth` of zero already divides by zero in the fill computation, and I leave that as it is because it is independent of direction. If `WidthVisibleInCamera` is not larger than a piece, no centring shift happens and the first piece sits at 0. The second then goes to +8 or -8 depending on direction, which is symmetric and correct. Pausing still only toggles `_gameRunning`, so a paused level resumes in its captured direction.

A test should pin down several things. With `RightToLeft`, after `OnPrepareLevel` the local x positions are -12, -4, 4 for widths 20 and 8, and the fourth piece goes to 12 on the first running frame, unchanged from today. With `LeftToRight` the positions are 12, 4, -4, then -12 on the first frame, then -20 with the 12 piece destroyed once the container reaches x = 8. Setting `Direction` after prepare must not alter the current level's placement; it should only affect the next prepare.

@@ -23,6 +23,19 @@
     [SerializeField]
     private float RelativeLevelSpeedChangeRatio = 1f;
 
+    [SerializeField]
+    [Tooltip("Which way the pieces travel across the screen. New pieces always come in on the edge they enter from.")]
+    private ScrollDirection ScrollingDirection = ScrollDirection.RightToLeft;
+
+    /// <summary>
+    /// RightToLeft stays first so scenes saved before this setting existed keep scrolling left.
+    /// </summary>
+    public enum ScrollDirection
+    {
+        RightToLeft,
+        LeftToRight
+    }
+
     private BackgroundElement _firstGeneratedElement;
     private BackgroundElement _lastGeneratedElement;
 
@@ -30,12 +43,26 @@
 
     private float _postionToGenerateNewElement;
 
-    /// <summary>
-    /// Always 1, so every sign flip written with it has no effect as the code stands.
+    private int _directionFactor = 1;
+
+    /// <summary>
+    /// The configured travel direction. A new value is picked up by the next OnPrepareLevel; the
+    /// level already laid out keeps the direction it was prepared with.
+    /// </summary>
+    public ScrollDirection Direction
+    {
+        get { return ScrollingDirection; }
+        set { ScrollingDirection = value; }
+    }
+
+    /// <summary>
+    /// 1 when pieces travel right to left, -1 when they travel left to right. Captured in
+    /// OnPrepareLevel and fixed for the whole level, because every placed piece, the generation
+    /// threshold and the destroy order all depend on it.
     /// </summary>
     private int DirectionFactor
     {
-        get { return 1; }
+        get { return _directionFactor; }
     }
 
     void Start()
@@ -48,16 +75,18 @@
         if (_gameRunning)
         {
             // Only the parent moves. Pieces keep fixed local positions, so spacing stays exact
-            // whatever the speed.
+            // whatever the speed. A factor of -1 turns the left translation into a rightward one.
             transform.Translate(Vector3.left * BackgroundSpeed * DirectionFactor * Time.deltaTime);
             GenerateNewElementIfNeeded();
         }
     }
 
     /// <summary>
-    /// The first piece is shifted left to centre the visible set. Each later piece is placed one
-    /// width to the right of the last piece. Worked example: visible width 20 and piece width 8
-    /// give ceil(2.5) = 3, so the first piece sits at -12 and the next ones at -4 and 4.
+    /// The first piece is shifted in the direction of travel to centre the visible set. Each later
+    /// piece is placed one width from the last piece, on the side new pieces enter from. Worked
+    /// example: visible width 20 and piece width 8 give ceil(2.5) = 3. Right to left, the first
+    /// piece sits at -12 and the next ones at -4 and 4. Left to right the layout is mirrored: 12,
+    /// then 4 and -4.
     /// </summary>
     private void GenerateNewElement()
     {
@@ -80,7 +109,8 @@
 
         backgroundElementObj.transform.localPosition = _lastGeneratedElement.transform.localPosition;
         float distanceToPreviousItem = SingleElementWidth * DirectionFactor * -1;
-        // distanceToPreviousItem is negative, so translating left by it moves the piece right.
+        // Right to left, distanceToPreviousItem is negative, so translating left by it moves the
+        // piece right. Left to right it is positive and the piece lands one width to the left.
         // Space.Self uses the piece's own axes.
         backgroundElementObj.transform.Translate(Vector3.left * distanceToPreviousItem, Space.Self);
 
@@ -92,7 +122,7 @@
     private void GenerateElementsToFillScreen()
     {
         // When the piece is as wide as the view or wider, the ceiling is 1 (8/8 or 5/8), yet two
-        // pieces are made so the right edge is covered as the first one scrolls away.
+        // pieces are made so the entering edge is covered as the first one scrolls away.
         const int ElementsToGenerateIfExactFit = 2;
 
         int numberOfItemsVisibleOnScreen = Mathf.CeilToInt(WidthVisibleInCamera / SingleElementWidth);
@@ -107,11 +137,13 @@
 
     private void GenerateNewElementIfNeeded()
     {
-        // The threshold starts at 0 and drops one width per new piece. At a speed of 4 and a width
-        // of 8, that is one piece every 2 s. At most one piece is added per frame. From the second
-        // new piece on, the first piece has moved a whole width left of where the set began, so it
-        // is off screen and is destroyed.
-        if (transform.localPosition.x <= _postionToGenerateNewElement)
+        // The threshold starts at 0 and drops one width per new piece. The position is multiplied
+        // by the direction factor so it falls as the container travels either way. At a speed of 4
+        // and a width of 8, that is one piece every 2 s. At most one piece is added per frame. From
+        // the second new piece on, the first piece has moved a whole width past where the set
+        // began, on the side pieces leave from, so it is off screen and is destroyed.
+        float signedPosition = transform.localPosition.x * DirectionFactor;
+        if (signedPosition <= _postionToGenerateNewElement)
         {
             GenerateNewElement();
             if (_postionToGenerateNewElement < 0f)
@@ -137,6 +169,8 @@
     {
         _gameRunning = false;
         _postionToGenerateNewElement = 0f;
+        // The direction is fixed here, before any piece is placed, and holds for the whole level.
+        _directionFactor = ScrollingDirection == ScrollDirection.RightToLeft ? 1 : -1;
         GenerateElementsToFillScreen();
     }
 
@@ -153,4 +187,21 @@
     {
         _gameRunning = !paused;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Outlines the visible width around the container and draws an arrow the way the pieces
+        // will travel. It reads the serialized setting, so it shows what the next level will use.
+        Vector3 centre = transform.position;
+        Vector3 travel = transform.TransformDirection(ScrollingDirection == ScrollDirection.RightToLeft ? Vector3.left : Vector3.right);
+        Vector3 up = transform.TransformDirection(Vector3.up);
+        float arrowLength = Mathf.Max(SingleElementWidth, 1f);
+        Vector3 tip = centre + travel * arrowLength;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(centre, new Vector3(WidthVisibleInCamera, arrowLength / 2f, 0f));
+        Gizmos.DrawLine(centre, tip);
+        Gizmos.DrawLine(tip, tip - travel * arrowLength / 4f + up * arrowLength / 4f);
+        Gizmos.DrawLine(tip, tip - travel * arrowLength / 4f - up * arrowLength / 4f);
+    }
 }
